Some values of the file type enum are the main kind of file in a module, while others only accompany it: the content and catalog attachments of a teaching resource, the answer to a question, or the voice recording of a collective lesson plan. Today only names and comments express that relation, so code that wants every file type belonging to one main type must hard-code the list and update it by hand. Let callers ask at run time which main type a file type belongs to, and which types make up its group. Existing names and numeric values must stay as they are.

WbFileType is a flat list of numbers with a Chinese comment on each entry. Nothing in it is executable, so everything a program can learn from a value is its name and its number. The comments say more than that. ResourceContent is described as the attachment of teaching resource content, QuestionAnalysis as the attachment of an answer to a question, TeacherContactRenew as the renewal information of a teacher contact. Each of these accompanies another entry, and that fact stops at the comment.

The need shows up whenever code works with a whole module and not with one kind of file. Collecting everything that hangs on a collective lesson plan means knowing that the discussion annex and the voice attachment go with LessonPlanCollectiveLessonPlan. Without support from the enum, that knowledge has to be written out again wherever it is used. When someone introduces another accompanying type, every such list has to be found and extended, and the compiler gives no help if one is missed.

My first thought is to derive the relation from the numbers, because several accompanying types look like a base number plus one or two: 160001, 110001 and 110002, 250001, 260001, 300001. That falls apart on the resource entries. ResourceContent is 1 and ResourceCatalog is 2, and the comment straight after them already introduces homework attachments, which belong to something else. A rounding rule that suits six-digit values has no sensible meaning among single digits. These numbers are also probably stored with saved files, so renumbering them to fit a rule is out of the question.

A switch statement in a helper would give the right answers. Its weakness is that it sits away from the entries it describes, so someone who appends a new accompanying type can easily miss it. I prefer to declare the relation on the entry itself. An attribute taking the main type as its argument does this: the marker stands directly above the value, next to the comment that already says the same thing in words, and the lookup code never has to change when the enum grows.

So I introduce WbFileMainTypeAttribute, limited to fields and not repeatable, which holds one WbFileType. C# allows an enum member to carry an attribute whose argument is another member of the same enum, since the argument is just a constant. Eight entries receive the marker: ResourceContent and ResourceCatalog point to Resource, QuestionAnalysis to QuestionQuestion, LessonPlanCollectiveDiscussionAnnex and LessonPlanCollectiveVoice to LessonPlanCollectiveLessonPlan, TeacherContactRenew to TeacherContact, ResourceSchoolCatalog to ResourceSchoolFile, and VideoTempType to VideoType.

I mark only entries whose name and comment both tie them to a main type. Neighbouring numbers alone are not enough evidence. The personal lesson plan that follows the collective voice attachment, for instance, is a plan in its own right going by its comment, so it stays outside the collective group. An entry without a marker counts as its own main type, which is the harmless default: it merely forms a group of one, and a later decision to attach it somewhere needs a single marker.

Reading goes through a static class, WbFileTypeGroups, with two methods. GetMainType returns the main type of a value, or the value itself if there is none. GetGroupTypes returns the main type first, followed by the types attached to it. I write them as ordinary static methods and not as extension methods, because I do not want this small piece to depend on a newer language level than the project may be using.

Take QuestionAnalysis as an example. Under the present lines a program holding it has the number 160001 and the name, and nothing that leads to the question attachment. With the new lines GetMainType(WbFileType.QuestionAnalysis) gives WbFileType.QuestionQuestion, and GetMainType(WbFileType.QuestionQuestion) gives QuestionQuestion back. Callers can therefore normalise any value without first checking whether it is an accompanying type.

For a group, take LessonPlanCollectiveVoice, number 110002. At present its connection to the other collective files exists only in the shared prefix and the comments. GetGroupTypes(WbFileType.LessonPlanCollectiveVoice) returns three values: LessonPlanCollectiveLessonPlan, then LessonPlanCollectiveDiscussionAnnex, then LessonPlanCollectiveVoice. Asking with the lesson plan or with the annex returns the same three in the same order, because the method first moves to the main type and builds the list from there.

That order deserves a word. Enum.GetValues yields members sorted by their unsigned value, so the attached types follow in ascending number as long as they are not negative, and all eight of them are positive. I put the main type in front explicitly so that its place does not depend on its number. The result is a fresh array on every call, so a caller that sorts or overwrites it cannot disturb anyone else.

Values outside the enum need a defined answer as well, since a number read from elsewhere can be cast to WbFileType without any check. A cast of 999 has no field and no marker, so GetMainType returns it unchanged and GetGroupTypes returns an array with just that value. I do not throw there: the lookup answers a question about grouping, and deciding whether a number is acceptable at all is a separate matter for whoever reads it.

The markers are read by reflection once, when the class is first used, and kept in a dictionary that nothing writes to afterwards. Concurrent readers are therefore safe without a lock. The lookup follows one level only, which matches the data, as no main type is itself attached to another. Should somebody point a marker at an entry that carries one, GetMainType would stop at that middle entry. The comment on the attribute states the rule, which seems proportionate; resolving chains would add loops and cycle handling for a structure that does not exist here.

VideoTempType is the entry where grouping could surprise someone. It is the temporary type for video resources, and asking for the video group now includes it. That is right for clean-up or for counting everything a video occupies, while a page that wants only regular videos should keep using VideoType by itself. Nothing changes for such code, because the groups only appear when they are asked for. The markers alter neither a member's name nor its number, so casts, comparisons and text conversion of the enum behave as before.

A test should pin the eight pairs by name, so that a lost marker is noticed, and check that a main type maps to itself. It should check the exact content and order of the collective lesson plan group from each of its three members, and the answer for an undefined number. One structural test is worth having too: for every member of the enum, applying GetMainType twice gives the same result as applying it once. That catches an accidental chain whenever a new type arrives. I also put a remark on the enum itself telling maintainers to mark new accompanying types, as that is where they will be working.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galnolor.BasicWrapper.FileList
 {
     #region 数据类型
     /// <summary>
     /// 文件类型。
     /// </summary>
+    /// <remarks>
+    /// 附属类型使用 <see cref="WbFileMainTypeAttribute"/> 标明其主类型,新增附属类型时应同时标记。
+    /// 分组关系通过 <see cref="WbFileTypeGroups"/> 查询。
+    /// </remarks>
     public enum WbFileType
     {
         /// <summary>
@@ -17,10 +25,12 @@
         /// <summary>
         /// 教学资源内容附件。
         /// </summary>
+        [WbFileMainType(WbFileType.Resource)]
         ResourceContent = 1,
         /// <summary>
         /// 教学资源目录附件。
         /// </summary>
+        [WbFileMainType(WbFileType.Resource)]
         ResourceCatalog = 2,
         /// <summary>
         /// 家庭作业附件。
@@ -37,6 +47,7 @@
         /// <summary>
         /// 提问回答附件。
         /// </summary>
+        [WbFileMainType(WbFileType.QuestionQuestion)]
         QuestionAnalysis = 160001,
         /// <summary>
         /// 集体教案文件。
@@ -45,10 +56,12 @@
         /// <summary>
         /// 集体教案讨论附件。
         /// </summary>
+        [WbFileMainType(WbFileType.LessonPlanCollectiveLessonPlan)]
         LessonPlanCollectiveDiscussionAnnex = 110001,
         /// <summary>
         /// 集体教案语音附件。
         /// </summary>
+        [WbFileMainType(WbFileType.LessonPlanCollectiveLessonPlan)]
         LessonPlanCollectiveVoice = 110002,
         /// <summary>
         /// 个人教案。
@@ -113,6 +126,7 @@
         /// <summary>
         /// 教师联系方式续聘信息。
         /// </summary>
+        [WbFileMainType(WbFileType.TeacherContact)]
         TeacherContactRenew = 250001,
         /// <summary>
         /// 学校文化。
@@ -121,6 +135,7 @@
         /// <summary>
         /// 学校文化栏目。
         /// </summary>
+        [WbFileMainType(WbFileType.ResourceSchoolFile)]
         ResourceSchoolCatalog = 260001,
         /// <summary>
         /// 视频类型。
@@ -129,7 +144,87 @@
         /// <summary>
         /// 视频资源临时类型。
         /// </summary>
+        [WbFileMainType(WbFileType.VideoType)]
         VideoTempType = 300001,
          }
     #endregion
+
+    #region 类型分组
+    /// <summary>
+    /// 标明附属文件类型所归属的主类型。主类型自身不应再带有此标记。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WbFileMainTypeAttribute : Attribute
+    {
+        private readonly WbFileType mainType;
+
+        /// <summary>
+        /// 使用主类型初始化标记。
+        /// </summary>
+        /// <param name="mainType">主类型。</param>
+        public WbFileMainTypeAttribute(WbFileType mainType)
+        {
+            this.mainType = mainType;
+        }
+
+        /// <summary>
+        /// 主类型。
+        /// </summary>
+        public WbFileType MainType
+        {
+            get { return this.mainType; }
+        }
+    }
+
+    /// <summary>
+    /// 文件类型分组查询。
+    /// </summary>
+    public static class WbFileTypeGroups
+    {
+        private static readonly Dictionary<WbFileType, WbFileType> mainTypes = LoadMainTypes();
+
+        /// <summary>
+        /// 获取文件类型所归属的主类型;没有标记的类型返回其自身。
+        /// </summary>
+        /// <param name="fileType">文件类型。</param>
+        public static WbFileType GetMainType(WbFileType fileType)
+        {
+            WbFileType mainType;
+            return mainTypes.TryGetValue(fileType, out mainType) ? mainType : fileType;
+        }
+
+        /// <summary>
+        /// 获取与指定文件类型同组的全部类型,主类型排在最前。
+        /// </summary>
+        /// <param name="fileType">文件类型,可以是主类型或附属类型。</param>
+        public static WbFileType[] GetGroupTypes(WbFileType fileType)
+        {
+            WbFileType mainType = GetMainType(fileType);
+            List<WbFileType> types = new List<WbFileType>();
+            types.Add(mainType);
+            foreach (WbFileType item in Enum.GetValues(typeof(WbFileType)))
+            {
+                if (item != mainType && GetMainType(item) == mainType)
+                {
+                    types.Add(item);
+                }
+            }
+            return types.ToArray();
+        }
+
+        private static Dictionary<WbFileType, WbFileType> LoadMainTypes()
+        {
+            Dictionary<WbFileType, WbFileType> result = new Dictionary<WbFileType, WbFileType>();
+            foreach (FieldInfo field in typeof(WbFileType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                WbFileMainTypeAttribute mark = (WbFileMainTypeAttribute)Attribute.GetCustomAttribute(field, typeof(WbFileMainTypeAttribute));
+                if (mark != null)
+                {
+                    result.Add((WbFileType)field.GetValue(null), mark.MainType);
+                }
+            }
+            return result;
+        }
+    }
+    #endregion
 }
